The list of supported metadata types reserves room for a fixed 100 entries, whatever number of types is actually declared. Past 100 it has to be reallocated while it is being filled, which defeats the reservation; below 100 it holds unused space for good. The reserved size should always match the declared types, so that adding a type needs no second adjustment. Which types count as supported must not change.

The constructor creates an empty list, sets its Capacity to 100 and then copies commonEnums into it one value at a time. The 100 is a literal with no link to the array. The comment beside it already concedes the weakness, saying that the list grows on its own if the array holds more. So the reservation is right only while somebody keeps two things in step by hand, and the comment above the array, which says that adding a value there is all it takes, is not quite true as far as sizing goes. The array is probably past 100 values already, in which case the reservation fails at the one job it has.

The result is still correct today, because List takes care of its own growth. What is wrong is the sizing. With an array of 101 values, the first 100 calls to Add fit, and the 101st finds the storage full, so the list allocates a larger block and copies the 100 existing entries across, normally doubling to 200 slots and leaving 99 of them empty. With 40 values there is no regrowth, but 60 slots stay reserved and unused. If the list is built directly from the array, 101 values get 101 slots and 40 values get 40, with one allocation for the storage in both cases.

Raising the literal to a bigger number would only move the point at which it goes stale. Setting Capacity from commonEnums.Length would work, but the assignment would have to move below the array, and the hand-written loop would remain for something the List constructor already does. That constructor accepts a collection, and for an array it takes the count up front and copies everything in one step. Handing commonEnums to it covers the creation, the reservation and the loop together, and leaves no number to maintain.

The order of the steps matters. The list can now be created only after the array exists, so the field assignment moves below the array, and it still has to come before the sort, since the comment there explains that BinarySearch could miss values otherwise. The copy keeps the array's order and any duplicates, exactly as the loop does, so the sort receives the same contents as before. The exporter helper asks for the shared instance and calls IsSupported on it, and it gets the same answers. The comment above the array should also say that the size follows from the array, because that is what makes its promise hold.

A test should pin down membership rather than capacity, which is a private detail. The values at the end of the array are the useful ones, since a faulty copy would lose those first: ExifTagSpatialFrequencyResponseEp and ExifTagSoftwareUsed should both be supported, as should ExifTagArtist at the start. A numeric value cast to ImagePropertyType that matches no entry in the array should still give false.

@@ -37,14 +37,9 @@
         /// </summary>
         private SupportedExif()
         {
-            _vSupportedType = new List<ImagePropertyType>();
-            // Reserves room for 100 entries up front; the list still grows on its own if the array
-            // holds more.
-            _vSupportedType.Capacity = 100;
-
-            // Adding a value to this array is all it takes to make it supported; order here does
-            // not matter because the list is sorted afterwards, and a duplicate would still be
-            // found.
+            // Adding a value to this array is all it takes to make it supported: the list built
+            // from it below takes its size from the array. Order here does not matter because the
+            // list is sorted afterwards, and a duplicate would still be found.
             var commonEnums = new ImagePropertyType[] {ImagePropertyType.ExifTagArtist,
                 ImagePropertyType.ExifTagCameraCalibration1,
                 ImagePropertyType.ExifTagCameraCalibration2,
@@ -159,11 +154,10 @@
                 ImagePropertyType.ExifTagSoftwareUsed,
                 ImagePropertyType.ExifTagSpatialFrequencyResponseEp
             };
-            // Copies each value into the list one by one before sorting.
-            for (var i = 0; i < commonEnums.Length; i++)
-            {
-                _vSupportedType.Add(commonEnums[i]);
-            }
+            // Builds the list straight from the array: the constructor reserves as many entries as
+            // the array holds and copies them in one step, so the list never has to grow while it
+            // is being filled.
+            _vSupportedType = new List<ImagePropertyType>(commonEnums);
 
             // Sorts by the enum's underlying numeric values; without this step BinarySearch could
             // miss values that are in the list.
